The tests for saved state only follow the first save made in an empty data folder. A player saves over an existing save all the time: continuing a game and leaving it again, changing settings twice, going back and forth between areas. If a later save were ignored, or an older one read back, every present check would still pass. Please cover saving again for a played game, the settings, the building list of each area including changes made in the city, and the resolution applied at start. The existing checks should all stay.

The checks here follow state through a save and back, but they stop once the first save has come back. The played game ends on its clan comparison after one restart, the settings end on `KeyCode.F1`, the areas end with the city list empty after one return home, and the resolution ends on one windowed start. Each save checked that way has probably gone into a folder with nothing in it, since the tests are meant to keep their saves apart.

That leaves out the ordinary case. A player who continues a game writes over a save that is already there. Code that writes only when no file exists, that adds to an old file, or that reads the older of two copies would satisfy all of these asserts. I have no sign that the game does any of this; the point is that nothing here would tell us if it began to.

For the played game I want a test of its own rather than a longer `SavedGameComesBackOnTheNextStart`. That one already compares money, date, members and clans after a restart, and a failure there should keep meaning that the first save is broken. The new `ASecondSaveReplacesTheFirst` starts, saves, starts again, changes the loaded game and saves once more. When it fails after its middle assert has passed, the fault lies in saving over an existing game.

Concretely, the first save holds `CGNum[0]` as "12345" with year 3 and month 7, and the second holds "678" with year 4 and month 2. If the second save were dropped, the last start would bring back "12345", and the assert expecting "678" would fail. Under the present lines nothing is saved after "12345" has been read back, so the same fault goes unnoticed. The second amount is shorter on purpose, so characters left over from the longer value would also show.

The day is worth some care. The existing check compares the whole of `Time_now` with 3, 7, 1, which includes the day. In the new test a loaded game runs for some frames before it is saved again, and I am not certain that its clock stands still as it does around the first save. So I compare only year and month there, which a handful of frames should not move. Pinning the day would tie the test to the game's speed instead of to the save.

Both tests leave the game through the pause menu, and the new one does it twice. Repeating the key, the panel path and the frame counts three times would invite them to drift apart, so I move them into a private `SaveAndExit` method. It keeps the same steps in the same order and still asserts that the active scene is `StartGame`, so the first test loses nothing. Calling the save code directly would be shorter, but the exit by the menu is what a player uses, and it is what this test covers now.

For the settings, a second round fits in the same test, because it needs the same two values and nothing else. After `LoadData` has returned 1 and `KeyCode.F1`, the test saves 0 and `KeyCode.F2`, then puts 1 and `KeyCode.Escape` in memory before loading. The last step matters: without it the asserts would pass on values that never left memory. If the first settings were still being read, `FastKey[0]` would come back as `KeyCode.F1`, and the test would fail.

The areas have a second gap beside the repeated save. The present lines show that the home list comes back with its building removed, and that the city list is empty afterwards. They do not show that a change made in the city is kept, although the test is named for each area keeping its own buildings. A city rebuilt from its starting layout on every visit would pass.

So I add another round trip with one building taken from each side. Suppose `HomeBuildNum` is 40 and the city layout has 25 entries. Removing one at home and going out and back has to give 39; an old home save would give 40. Entering the city again has to give 24; a fresh layout would give 25. The present lines never ask for either of these numbers, as they stop at 40 and an empty city list. The home list is also checked to be empty on that last entry, so the two areas cannot both be held.

I compare counts in that round, as the test does already, and do not compare the building rows themselves. One removal changes the count by exactly one, which is enough to tell the newest save from an older one or from the starting layout. The order of the calls follows the existing pattern: `SceneID` names the area entered, and the argument to `SaveGameData` names the one left.

The resolution check gains a second start. It picks row 1 of `AllFenBData` where row 2 was applied before, saves and starts again, and expects the width and height of row 1. The window mode is left alone, so `Screen.fullScreen` should still be false. This depends on rows 1 and 2 holding different sizes, which is what a table of resolutions should probably have; if they were equal, the check would be weaker but not wrong.

Nothing outside the tests needs to change, and every existing assert stays, with the one on the active scene now made inside `SaveAndExit`. The comment at the top of the file lists what is covered, so it gains a sentence on saving again. What still has to be confirmed is that the game keeps city changes between visits. The name of the area test says that it should, so if that assert fails I would look at the save code before touching the expectation.

@@ -2,7 +2,8 @@
  * Checks that game state outlives a restart. A played game saved by the pause menu's exit loads
  * again. Settings saved by SaveSetData come back through LoadData. An area switch through
  * SaveGameData swaps which area's building list is held. A saved resolution is applied at start,
- * and initData clears a session's open panel and queued tips.
+ * and initData clears a session's open panel and queued tips. The game, the settings, the areas
+ * and the resolution are each saved a second time too, and the later save is the one that counts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,7 @@
         // after the restart compare as strings.
         string members = string.Join(",", Mainload.Member_now.ConvertAll(m => m[0] + m[4]));
         string clans = string.Join(",", Mainload.ShiJia_Now.ConvertAll(s => s[1]));
-        // The pause menu (Escape with nothing open) and its save and exit.
-        Play.Run("key Escape", "frames 20", "click GamePausePanel/PanelA/S_ExitBT", "frames 90");
-        Assert.Equal("StartGame", StandIn.Engine.ActiveScene);
+        SaveAndExit();
 
         Play.Start("MainScene");
 
@@ -41,6 +40,42 @@
         Assert.Equal(new List<int> { 3, 7, 1 }, Mainload.Time_now);
         Assert.Equal(members, string.Join(",", Mainload.Member_now.ConvertAll(m => m[0] + m[4])));
         Assert.Equal(clans, string.Join(",", Mainload.ShiJia_Now.ConvertAll(s => s[1])));
+    }
+
+    [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        Play.Start("MainScene");
+        Mainload.CGNum[0] = "12345";
+        Mainload.Time_now[0] = 3;
+        Mainload.Time_now[1] = 7;
+        SaveAndExit();
+
+        // The loaded game is played on and saved over its own save. The new amount is shorter, so
+        // that anything left of the old one would show.
+        Play.Start("MainScene");
+        Assert.Equal("12345", Mainload.CGNum[0]);
+        Mainload.CGNum[0] = "678";
+        Mainload.Time_now[0] = 4;
+        Mainload.Time_now[1] = 2;
+        SaveAndExit();
+
+        Play.Start("MainScene");
+
+        Assert.False(Mainload.isFirstGame);
+        Assert.Equal("678", Mainload.CGNum[0]);
+        // Year and month only: the day may move while the loaded game runs.
+        Assert.Equal(4, Mainload.Time_now[0]);
+        Assert.Equal(2, Mainload.Time_now[1]);
+    }
+
+    /// <summary>
+    /// Leaves the running game by the pause menu (Escape with nothing open) and its save and exit.
+    /// </summary>
+    private void SaveAndExit()
+    {
+        Play.Run("key Escape", "frames 20", "click GamePausePanel/PanelA/S_ExitBT", "frames 90");
+        Assert.Equal("StartGame", StandIn.Engine.ActiveScene);
     }
 
     [Fact]
@@ -59,6 +94,18 @@
 
         Assert.Equal(1, Mainload.SetData[4]);
         Assert.Equal(KeyCode.F1, Mainload.FastKey[0]);
+
+        // Saved again over the first settings, and overwritten in memory again before the load.
+        Mainload.SetData[4] = 0;
+        Mainload.FastKey[0] = KeyCode.F2;
+        SaveData.SaveSetData();
+        Mainload.SetData[4] = 1;
+        Mainload.FastKey[0] = KeyCode.Escape;
+
+        Mainload.LoadData();
+
+        Assert.Equal(0, Mainload.SetData[4]);
+        Assert.Equal(KeyCode.F2, Mainload.FastKey[0]);
     }
 
     [Fact]
@@ -85,6 +132,21 @@
         SaveData.SaveGameData("S|0");
         Assert.Equal(HomeBuildNum, Mainload.BuildInto_m.Count);
         Assert.Empty(Mainload.BuildInto_s);
+
+        // A second round trip takes one more building from home and one from the city. Both areas
+        // have been saved before, so an older save or a fresh layout would give a higher count.
+        Mainload.BuildInto_m.RemoveAt(0);
+        Mainload.SceneID = "S|0";
+        SaveData.SaveGameData("M|0");
+        Mainload.BuildInto_s.RemoveAt(0);
+        Mainload.SceneID = "M|0";
+        SaveData.SaveGameData("S|0");
+        Assert.Equal(HomeBuildNum - 1, Mainload.BuildInto_m.Count);
+
+        Mainload.SceneID = "S|0";
+        SaveData.SaveGameData("M|0");
+        Assert.Equal(InitBuildData.BuildDataCityS(0).Count - 1, Mainload.BuildInto_s.Count);
+        Assert.Empty(Mainload.BuildInto_m);
     }
 
     [Fact]
@@ -100,6 +162,16 @@
 
         Assert.Equal(Mainload.AllFenBData[2][0], Screen.width);
         Assert.Equal(Mainload.AllFenBData[2][1], Screen.height);
+        Assert.False(Screen.fullScreen);
+
+        // Another row is picked and saved over the first; the next start applies that one.
+        Mainload.SetData[2] = 1;
+        SaveData.SaveSetData();
+
+        Play.Start("MainScene");
+
+        Assert.Equal(Mainload.AllFenBData[1][0], Screen.width);
+        Assert.Equal(Mainload.AllFenBData[1][1], Screen.height);
         Assert.False(Screen.fullScreen);
     }
 
